The handheld issue and picking screens need to see only stock that can actually be taken. Today the item stock list shows every location and lot row, including ones that are used up or negative. The per-warehouse totals list warehouses whose stock nets to zero. The lot check reports a lot as present even when nothing is left in it. The lot-number list already hides empty lots. Each of the other three lookups should be able to leave out empty stock in the same way on request. Callers that ask for nothing new must get exactly what they get today.

Several queries in this DAO read Warehouse_MasterLocationWiseStock, and they treat empty stock differently. GetLotNumber filters with Quantity > 0 written inline, so a used-up lot never reaches the screen. GetItemStock returns every row of the item in the warehouse, whatever its quantity. GetItemStockTotal sums per warehouse and returns a warehouse even when its rows net to zero. The bResult overload of CheckLotNo sets the flag whenever a row exists, and its comment says so outright: "whatever its quantity". A screen that must refuse an issue from an empty lot would have to go through the returned rows itself.

What is missing is a way to ask these lookups for stock that is actually there. The rule belongs to this DAO, because the SQL lives here. GetLotNumber already shows the intended meaning: strictly greater than zero, so zero and negative rows both drop out.

I add overloads that take a bool inStockOnly and leave the present signatures alone. CommonBl calls CheckLotNo(model, out listLotNo), and IssueTransactionDao inherits from this class. Changing the existing methods would silently change what those screens see. The old GetItemStock and GetItemStockTotal delegate to the new overloads with false, so there is only one place that builds each SQL string. The two older CheckLotNo overloads keep their current bodies. The new one adds the bool before the out parameters. The arities differ, so overload resolution stays unambiguous.

I also considered an optional parameter in the SQL, in the "@X IS NULL OR" style that SqlWarehouseActive and SqlPONoOutsource use. That would need a new property on the search models, and those models are defined elsewhere. I cannot count on Dapper and SQLite accepting a parameter name with no matching property. A choice made in C# when the SQL text is assembled keeps the bound parameters exactly as they are today. SqlCustomer and SqlItemAssign already work this way, as prefixes that callers extend.

The condition becomes one constant, SqlInStock, holding " AND Quantity > 0" with a leading space, the same way CheckCustomer appends to SqlCustomer. SqlCheckLotNo already ends on its last condition with no trailing space, so the new CheckLotNo can append SqlInStock directly. GetItemStock has an ORDER BY after its WHERE, so I split its text into SqlItemStock and SqlItemStockOrder, and the condition fits between them. GetLotNumber switches to SqlInStock as well, so the rule is defined once. Its resulting text is character for character what it is now.

Totals need a different rule. Filtering rows with Quantity > 0 before SUM would raise a warehouse's total whenever it holds a negative row, which misstates the stock. Instead the in-stock variant adds HAVING SUM(Quantity) > 0 after the GROUP BY, which drops only warehouses whose net total is zero or below and leaves the other totals unchanged. For that the grouping text becomes SqlItemStockTotal, without HAVING or ORDER BY, and " ORDER BY WarehouseCode" is appended last either way.

Here are examples with their values. Say item A in WH1 has location rows L1/LOT1 = 5, L1/LOT2 = 0 and L2/LOT1 = -2. GetItemStock returns all three rows today and with false. With true it returns only L1/LOT1 = 5. For totals, take WH1 rows of 5 and -5 and a WH2 row of 2. Today, and with false, the result is WH1 = 0 and WH2 = 2. With true it is WH2 = 2 alone. For CheckLotNo on A/WH1/L1/LOT2, the current bResult overload gives one row, bResult true and return 0. The new overload with true gives an empty list, bResult false and return 0.

The error contract is unchanged. Every path still ends in Query, so a SQLite failure gives -1 with an empty list, and in the bResult case the flag is false. The doc comment on SqlCheckLotNo says "both CheckLotNo overloads share it", which becomes false with a third overload, so I reword it to "all". I also note that the constant must keep ending without a trailing space. GetItemStockTotal's comment about warehouses without rows stays true. I add a sentence to the new overload about the zero-total case.

One thing still has to be checked. IssueTransactionDao probably does not already declare members named SqlInStock, SqlItemStock, SqlItemStockOrder or SqlItemStockTotal. If it did, the compiler would only warn about hiding, but the names would be confusing. No caller has to change. The business layer can pick up the new overloads screen by screen.

A test should pin down several things. With false, GetItemStock and GetItemStockTotal produce exactly today's SQL text and rows. With true, zero and negative rows are excluded from the item stock, and a warehouse that nets to zero is excluded from the totals. A warehouse holding a negative row next to positive ones keeps its true net total in the in-stock variant. CheckLotNo with true gives bResult false for a row of quantity 0 and true for a row of 1. GetLotNumber still returns only positive lots in LOT order.

@@ -43,9 +43,25 @@
         /// </summary>
         protected const string SqlPONoOutsource = "SELECT PONo, SupplierCode, PODate FROM TransPurchaseOrder WHERE IsOutsource = 1 AND (@SupplierCode IS NULL OR SupplierCode = @SupplierCode) ORDER BY PONo";
         /// <summary>
-        /// Exact match on item, warehouse, location and lot; both CheckLotNo overloads share it.
+        /// Exact match on item, warehouse, location and lot; all CheckLotNo overloads share it.
+        /// Ends without a trailing space, so the in-stock condition can be appended.
         /// </summary>
         protected const string SqlCheckLotNo = "SELECT ItemCode, WarehouseCode, LocationCode, LOT, Quantity FROM Warehouse_MasterLocationWiseStock WHERE ItemCode = @ItemCode AND WarehouseCode = @WarehouseCode AND LocationCode = @LocationCode AND LOT = @LOT";
+        /// <summary>
+        /// The in-stock condition, with a leading space, appended after the last WHERE condition of
+        /// a stock query. Rows of zero or negative quantity are left out.
+        /// </summary>
+        protected const string SqlInStock = " AND Quantity > 0";
+        /// <summary>
+        /// The location stock of one item in one warehouse, without ORDER BY, so the in-stock
+        /// condition can go between it and SqlItemStockOrder.
+        /// </summary>
+        protected const string SqlItemStock = "SELECT ItemCode, WarehouseCode, LocationCode, LOT, Quantity FROM Warehouse_MasterLocationWiseStock WHERE ItemCode = @ItemCode AND WarehouseCode = @WarehouseCode";
+        protected const string SqlItemStockOrder = " ORDER BY LocationCode, LOT";
+        /// <summary>
+        /// The per-warehouse totals of one item, without HAVING or ORDER BY.
+        /// </summary>
+        protected const string SqlItemStockTotal = "SELECT ItemCode, WarehouseCode, SUM(Quantity) AS TotalQuantity FROM Warehouse_MasterLocationWiseStock WHERE ItemCode = @ItemCode GROUP BY ItemCode, WarehouseCode";
         /// <summary>
         /// Exact match on warehouse and location; both CheckLocationManager overloads share it.
         /// </summary>
@@ -150,7 +166,17 @@
         /// <summary>Get Item Stock.</summary>
         public int GetItemStock(ItemStockSearchModel model, out List<ItemStockViewModel> listItemStock)
         {
-            return Query("SELECT ItemCode, WarehouseCode, LocationCode, LOT, Quantity FROM Warehouse_MasterLocationWiseStock WHERE ItemCode = @ItemCode AND WarehouseCode = @WarehouseCode ORDER BY LocationCode, LOT", model, out listItemStock);
+            // Every stock row, whatever its quantity.
+            return GetItemStock(model, false, out listItemStock);
+        }
+
+        /// <summary>Get Item Stock; inStockOnly leaves out rows of zero or negative quantity.</summary>
+        public int GetItemStock(ItemStockSearchModel model, bool inStockOnly, out List<ItemStockViewModel> listItemStock)
+        {
+            // The in-stock condition goes between the WHERE clause and the ORDER BY, so the sort by
+            // location and lot is the same either way.
+            string sql = inStockOnly ? SqlItemStock + SqlInStock + SqlItemStockOrder : SqlItemStock + SqlItemStockOrder;
+            return Query(sql, model, out listItemStock);
         }
 
         /// <summary>Get Item Stock Total.</summary>
@@ -158,7 +184,16 @@
         {
             // Sums location stock per warehouse for one item. For example, rows of 5 and 3 in WH1
             // and 2 in WH2 give WH1 = 8 and WH2 = 2. Warehouses without rows do not appear.
-            return Query("SELECT ItemCode, WarehouseCode, SUM(Quantity) AS TotalQuantity FROM Warehouse_MasterLocationWiseStock WHERE ItemCode = @ItemCode GROUP BY ItemCode, WarehouseCode ORDER BY WarehouseCode", model, out listItemStockTotal);
+            return GetItemStockTotal(model, false, out listItemStockTotal);
+        }
+
+        /// <summary>Get Item Stock Total; inStockOnly leaves out warehouses whose total is zero or negative.</summary>
+        public int GetItemStockTotal(ItemStockTotalSearchModel model, bool inStockOnly, out List<ItemStockTotalViewModel> listItemStockTotal)
+        {
+            // The filter applies to the sum, not to the rows, so a negative row still lowers its
+            // warehouse total. For example, rows of 5 and -5 in WH1 and 2 in WH2 give WH2 = 2 only.
+            string sql = inStockOnly ? SqlItemStockTotal + " HAVING SUM(Quantity) > 0" : SqlItemStockTotal;
+            return Query(sql + " ORDER BY WarehouseCode", model, out listItemStockTotal);
         }
 
         /// <summary>Get POList From Database(TransPurchaseOrder).</summary>
@@ -469,7 +504,7 @@
         public int GetLotNumber(LotNumberSearchModel model, out List<LotNumberViewModel> listLotNumber)
         {
             // Quantity > 0 leaves out lots that are used up or negative.
-            return Query("SELECT LOT, Quantity FROM Warehouse_MasterLocationWiseStock WHERE ItemCode = @ItemCode AND WarehouseCode = @WarehouseCode AND LocationCode = @LocationCode AND Quantity > 0 ORDER BY LOT", model, out listLotNumber);
+            return Query("SELECT LOT, Quantity FROM Warehouse_MasterLocationWiseStock WHERE ItemCode = @ItemCode AND WarehouseCode = @WarehouseCode AND LocationCode = @LocationCode" + SqlInStock + " ORDER BY LOT", model, out listLotNumber);
         }
 
         /// <summary>Get Item_PONoOutsource --> MasterData_Item: the items of an outsourcing order.</summary>
@@ -500,6 +535,15 @@
             // bResult is true when the item, warehouse, location and lot have a stock row,
             // whatever its quantity.
             return Query(SqlCheckLotNo, model, out listCheckLotNo, out bResult);
+        }
+
+        /// <summary>Check Lot No --> Warehouse_MasterLocationWiseStock; with inStockOnly, bResult tells whether the lot has stock left.</summary>
+        public int CheckLotNo(CheckLotNoSearchModel model, bool inStockOnly, out List<CheckLotNoViewModel> listCheckLotNo, out bool bResult)
+        {
+            // With inStockOnly a row of quantity 0 or below is not returned, so bResult is false
+            // for a used-up lot. Without it this behaves as the overload above.
+            string sql = inStockOnly ? SqlCheckLotNo + SqlInStock : SqlCheckLotNo;
+            return Query(sql, model, out listCheckLotNo, out bResult);
         }
 
         /// <summary>Check Item Lot --> MasterData_ItemLotNoResource.</summary>
